The main-language flag dimming is written out by hand: twenty near-identical blocks of read-colour, set-alpha, write-back, one per flag image and one per flag label. The same pattern appears again in changeLanguageMain to light the chosen flag. The local names are crossed, so the Italian block uses "English" variables and the English block uses "Italian" ones. Adding a language means copying two more blocks and remembering both alpha values. I want each flag and its label listed once, the two dimmed alphas stated once, and every caller to see exactly the same colours as today.

The flag handling has two parts. turnOffMainLanguageFlagButtons dims all ten flag images to an alpha of 0.35 and all ten flag labels to 0.43, keeping each colour's RGB. changeLanguageMain first calls that method and then raises the chosen flag and its label to 1.0. Both parts use the same idiom because Color is a value type: read the colour from the component, change the alpha, and assign it back.

The weakness is in the form of the code, not in what it shows. turnOffMainLanguageFlagButtons runs to roughly a hundred lines, and each block declares its own alpha float and its own Color local. The copy-and-paste has already left a trap. The block commented ITALIAN TURN OFF stores into aEnglishFlagMainLanguageButton and cEnglishFlagMainLanguageButton, while the ENGLISH block uses the Italian names. Nothing breaks, because each block only touches its own locals. But anyone who searches for the English variables to change English dimming lands in the Italian block.

The two alpha values are also scattered. 0.35 appears ten times and 0.43 ten times, each as its own local. The fact that labels stay a little more visible than their images is explained by a comment inside the text section, not by anything the code states. Changing the dimmed look means twenty edits, and missing one leaves a single flag brighter than the rest with no error.

Adding an eleventh language has the same problem. It needs a new image block and a new text block in turnOffMainLanguageFlagButtons, and a new case in the switch in changeLanguageMain. The switch is fine as it is, because each case carries its own code and some carry their own fonts. The dimming, though, only has to know which flag pairs with which label.

My plan has three parts. First, two class-level constants hold the dimmed image alpha and the dimmed label alpha, with the comment about labels staying more visible moved next to them. Second, one small helper takes a flag GameObject, its Text, an image alpha and a text alpha, and applies the read-modify-write to both. Third, turnOffMainLanguageFlagButtons builds an array of the ten flag objects and a matching array of the ten labels in the same order, then calls the helper for each index with the dimmed constants. changeLanguageMain keeps its call to turnOffMainLanguageFlagButtons and replaces its six highlight lines with one helper call passing 1.0 for both alphas.

The types come from changeLanguageMain itself. It assigns each flag field to a local declared as GameObject and each label field to a local declared as Text. So the flag fields are GameObjects and the label fields are Text, and both can go into typed arrays and be passed to the helper without casts. The helper keeps the existing GetComponent<Image>() and GetComponent<Text>() calls exactly as the old code made them. This matters for the labels, whose old code also called GetComponent<Text>() on a Text reference. I keep that form so the behaviour on any odd prefab setup stays the same.

The code suggests another design: one method per language that dims everything except itself, or a switch inside turnOffMainLanguageFlagButtons. Either would keep the repetition and only move it. I also thought about a serialized array field so flags could be assigned in the Inspector. That would change the component's serialized shape and need scene work, for a gain the local arrays already give. Building the arrays inside the method reads the current field values on every call. If a flag is reassigned at runtime, the method still sees the new object, just as the old code did.

turnOffMainLanguageFlagButtons stays public virtual with the same name and no parameters, so anything overriding or calling it is unaffected. changeLanguageMain keeps its signature. Start calls it with the saved preference, and changeLanguageMainLoading forwards to it unchanged, so both keep working. The helper is private. I name it after the main-language flags so it is unlikely to clash with anything elsewhere in the partial class.

One ordering detail changes. The old method dimmed all ten images (Italian first, then English, French and on through Portuguese) and then all ten labels (English first, then Italian and onward). The new loop dims image then label for each language, English first. Every write lands on a different component within one synchronous call, and the canvas only rebuilds afterwards, so nothing on screen depends on that order. The only visible difference would be where a NullReferenceException stops the loop if some flag field were unassigned. With an unassigned field, the old code also threw partway through, so I do not treat that as a behaviour that callers rely on.

Here is one input under both versions. changeLanguageMain("Korean") on an Android build sets languageMain to "ko" and picks fontKoreanAndroid. It then dims every flag image to 0.35 and every label to 0.43, and sets koreanFlagMainLanguageButton's image and koreanFlagMainLanguageButtonText's colour to alpha 1.0 with their RGB untouched. The new code gives the same twenty dimmed alphas and the same two raised ones. The only difference is that the 0.35 and 0.43 now come from the constants and the 1.0 pair comes from a single helper call.

A second input is an unlisted name, such as "Dutch". It falls to the default case, giving "en" and the English flag. Today the English image ends at 1.0 after being dimmed in the block that uses the Italian-named locals, and the English label also ends at 1.0. The new code gives the English pair 1.0 and all other pairs 0.35 and 0.43, exactly as before.

The main risk is that the two arrays drift apart. A label could sit at a different index from its flag, or one array could gain an entry the other lacks. Ordering the two initialisers identically and laying them out the same way guards against that visually. A test should pin it down directly. After calling turnOffMainLanguageFlagButtons it should check that all ten images read alpha 0.35 and all ten labels read 0.43 with RGB unchanged. After changeLanguageMain it should check that exactly one image and one label are at 1.0, and that they match the requested language, including the "ChineseSimplified" alias and an unknown name that falls back to English.

Some comments have to be mended. The old summary of turnOffMainLanguageFlagButtons speaks of each block reading and writing back the colour, which becomes the helper's description. The comment in changeLanguageMain about only alpha changing moves into the helper's summary, since that is now where the colour is touched. The inline comment explaining 0.43 against 0.35 sits next to the constants. The file header still correctly says changeLanguageMain highlights its flag through turnOffMainLanguageFlagButtons, so it stays as written.

@@ -12,6 +12,11 @@
 using UnityEngine.UI;
 
 public partial class Camera_Script : MonoBehaviour {
+	
+	// Alpha of a main-language flag image and of its label while that language is not selected.
+	// Labels stay slightly more visible than their images when dimmed: 0.43 alpha against 0.35.
+	const float mainLanguageFlagDimAlpha = 0.35f;
+	const float mainLanguageFlagTextDimAlpha = 0.43f;
 	
 	public virtual void bannerZaldenix (int appId) {
 		String device = SystemInfo.deviceModel;
@@ -377,138 +382,50 @@
 		// setMainLanguageLabels.
 		detailNameText.font = mFont;
 		
-		// Every flag is dimmed first, then the chosen one is raised to full alpha.
+		// Every flag is dimmed first, then the chosen one and its label are raised to full alpha.
 		turnOffMainLanguageFlagButtons();
-		// Only alpha is changed; the image's RGB is kept.
+		setMainLanguageFlagAlpha(flag, flagText, 1.0f, 1.0f);
+		
+		setMainLanguageLabels(mFont);
+	}
+	
+	/// <summary>
+	/// Sets the alpha of one flag image and of its label, keeping each color's RGB. Color is a
+	/// value type, so each color is read, its alpha changed and the copy written back.
+	/// </summary>
+	void setMainLanguageFlagAlpha (GameObject flag, Text flagText, float flagAlpha, float textAlpha) {
 		Color cFlag = flag.GetComponent<Image>().color;
-		cFlag.a = 1.0f;
+		cFlag.a = flagAlpha;
 		flag.GetComponent<Image>().color = cFlag;
+		
 		Color cFlagText = flagText.GetComponent<Text>().color;
-		cFlagText.a = 1.0f;
+		cFlagText.a = textAlpha;
 		flagText.GetComponent<Text>().color = cFlagText;
-		
-		setMainLanguageLabels(mFont);
-	}
-	
-	/// <summary>
-	/// Sets the alpha of all ten flag images to 0.35 and all ten flag texts to 0.43, keeping each
-	/// color's RGB. Each block reads the color, changes alpha and writes it back because Color is a
-	/// value type. changeLanguageMain then restores one flag and its text to full alpha.
+	}
+	
+	/// <summary>
+	/// Sets the alpha of all ten flag images to mainLanguageFlagDimAlpha and all ten flag texts to
+	/// mainLanguageFlagTextDimAlpha, keeping each color's RGB. Each flag sits at the same index as
+	/// its text, so a new language needs one entry in each list. changeLanguageMain then restores
+	/// one flag and its text to full alpha.
 	/// </summary>
 	public virtual void turnOffMainLanguageFlagButtons () {
-		//ITALIAN TURN OFF
-		float aEnglishFlagMainLanguageButton = 0.35f;
-		Color cEnglishFlagMainLanguageButton = italianFlagMainLanguageButton.GetComponent<Image>().color;
-		cEnglishFlagMainLanguageButton.a = aEnglishFlagMainLanguageButton;
-		italianFlagMainLanguageButton.GetComponent<Image>().color =  cEnglishFlagMainLanguageButton;    
-		
-		//ENGLISH TURN OFF
-		float aItalianFlagMainLanguageButton = 0.35f;
-		Color cItalianFlagMainLanguageButton = englishFlagMainLanguageButton.GetComponent<Image>().color;
-		cItalianFlagMainLanguageButton.a = aItalianFlagMainLanguageButton;
-		englishFlagMainLanguageButton.GetComponent<Image>().color =  cItalianFlagMainLanguageButton;  
-		
-		//FRENCH TURN OFF
-		float aFrenchFlagMainLanguageButton = 0.35f;
-		Color cFrenchFlagMainLanguageButton = frenchFlagMainLanguageButton.GetComponent<Image>().color;
-		cFrenchFlagMainLanguageButton.a = aFrenchFlagMainLanguageButton;
-		frenchFlagMainLanguageButton.GetComponent<Image>().color =  cFrenchFlagMainLanguageButton; 
-		
-		//GERMAN TURN OFF
-		float aGermanFlagMainLanguageButton = 0.35f;
-		Color cGermanFlagMainLanguageButton = germanFlagMainLanguageButton.GetComponent<Image>().color;
-		cGermanFlagMainLanguageButton.a = aGermanFlagMainLanguageButton;
-		germanFlagMainLanguageButton.GetComponent<Image>().color =  cGermanFlagMainLanguageButton;
-		
-		//JAPANES TURN OFF
-		float aJapaneseFlagMainLanguageButton = 0.35f;
-		Color cJapaneseFlagMainLanguageButton = japaneseFlagMainLanguageButton.GetComponent<Image>().color;
-		cJapaneseFlagMainLanguageButton.a = aJapaneseFlagMainLanguageButton;
-		japaneseFlagMainLanguageButton.GetComponent<Image>().color =  cJapaneseFlagMainLanguageButton;
-		
-		//KOREAN TURN OFF
-		float aKoreanFlagMainLanguageButton = 0.35f;
-		Color cKoreanFlagMainLanguageButton = koreanFlagMainLanguageButton.GetComponent<Image>().color;
-		cKoreanFlagMainLanguageButton.a = aKoreanFlagMainLanguageButton;
-		koreanFlagMainLanguageButton.GetComponent<Image>().color =  cKoreanFlagMainLanguageButton;
-		
-		//CHINESE TURN OFF
-		float aChineseFlagMainLanguageButton = 0.35f;
-		Color cChineseFlagMainLanguageButton = chineseFlagMainLanguageButton.GetComponent<Image>().color;
-		cChineseFlagMainLanguageButton.a = aChineseFlagMainLanguageButton;
-		chineseFlagMainLanguageButton.GetComponent<Image>().color =  cChineseFlagMainLanguageButton;
-		
-		//RUSSIAN TURN OFF
-		float aRussianFlagMainLanguageButton = 0.35f;
-		Color cRussianFlagMainLanguageButton = russianFlagMainLanguageButton.GetComponent<Image>().color;
-		cRussianFlagMainLanguageButton.a = aRussianFlagMainLanguageButton;
-		russianFlagMainLanguageButton.GetComponent<Image>().color =  cRussianFlagMainLanguageButton;
-		
-		//SPANISH TURN OFF
-		float aSpanishFlagMainLanguageButton = 0.35f;
-		Color cSpanishFlagMainLanguageButton = spanishFlagMainLanguageButton.GetComponent<Image>().color;
-		cSpanishFlagMainLanguageButton.a = aSpanishFlagMainLanguageButton;
-		spanishFlagMainLanguageButton.GetComponent<Image>().color =  cSpanishFlagMainLanguageButton;
-		
-		//PORTUGUESE TURN OFF
-		float aPortugueseFlagMainLanguageButton = 0.35f;
-		Color cPortugueseFlagMainLanguageButton = portugueseFlagMainLanguageButton.GetComponent<Image>().color;
-		cPortugueseFlagMainLanguageButton.a = aPortugueseFlagMainLanguageButton;
-		portugueseFlagMainLanguageButton.GetComponent<Image>().color =  cPortugueseFlagMainLanguageButton;
-		
-		
-		
-		//TEXT TURN OFF
-		float aEnglishFlagMainLanguageButtonText = 0.43f;
-		// Texts stay slightly more visible than their images when dimmed: 0.43 alpha against 0.35.
-		Color cEnglishFlagMainLanguageButtonText = englishFlagMainLanguageButtonText.GetComponent<Text>().color;
-		cEnglishFlagMainLanguageButtonText.a = aEnglishFlagMainLanguageButtonText;
-		englishFlagMainLanguageButtonText.GetComponent<Text>().color =  cEnglishFlagMainLanguageButtonText;
-		
-		float aItalianFlagMainLanguageButtonText = 0.43f;
-		Color cItalianFlagMainLanguageButtonText = italianFlagMainLanguageButtonText.GetComponent<Text>().color;
-		cItalianFlagMainLanguageButtonText.a = aItalianFlagMainLanguageButtonText;
-		italianFlagMainLanguageButtonText.GetComponent<Text>().color =  cItalianFlagMainLanguageButtonText;
-		
-		float aFrenchFlagMainLanguageButtonText = 0.43f;
-		Color cFrenchFlagMainLanguageButtonText = frenchFlagMainLanguageButtonText.GetComponent<Text>().color;
-		cFrenchFlagMainLanguageButtonText.a = aFrenchFlagMainLanguageButtonText;
-		frenchFlagMainLanguageButtonText.GetComponent<Text>().color =  cFrenchFlagMainLanguageButtonText;
-		
-		float aGermanFlagMainLanguageButtonText = 0.43f;
-		Color cGermanFlagMainLanguageButtonText = germanFlagMainLanguageButtonText.GetComponent<Text>().color;
-		cGermanFlagMainLanguageButtonText.a = aGermanFlagMainLanguageButtonText;
-		germanFlagMainLanguageButtonText.GetComponent<Text>().color =  cGermanFlagMainLanguageButtonText;
-		
-		float aJapaneseFlagMainLanguageButtonText = 0.43f;
-		Color cJapaneseFlagMainLanguageButtonText = japaneseFlagMainLanguageButtonText.GetComponent<Text>().color;
-		cJapaneseFlagMainLanguageButtonText.a = aJapaneseFlagMainLanguageButtonText;
-		japaneseFlagMainLanguageButtonText.GetComponent<Text>().color =  cJapaneseFlagMainLanguageButtonText;
-		
-		float aKoreanFlagMainLanguageButtonText = 0.43f;
-		Color cKoreanFlagMainLanguageButtonText = koreanFlagMainLanguageButtonText.GetComponent<Text>().color;
-		cKoreanFlagMainLanguageButtonText.a = aKoreanFlagMainLanguageButtonText;
-		koreanFlagMainLanguageButtonText.GetComponent<Text>().color =  cKoreanFlagMainLanguageButtonText;
-		
-		float aChineseFlagMainLanguageButtonText = 0.43f;
-		Color cChineseFlagMainLanguageButtonText = chineseFlagMainLanguageButtonText.GetComponent<Text>().color;
-		cChineseFlagMainLanguageButtonText.a = aChineseFlagMainLanguageButtonText;
-		chineseFlagMainLanguageButtonText.GetComponent<Text>().color =  cChineseFlagMainLanguageButtonText;
-		
-		float aRussianFlagMainLanguageButtonText = 0.43f;
-		Color cRussianFlagMainLanguageButtonText = russianFlagMainLanguageButtonText.GetComponent<Text>().color;
-		cRussianFlagMainLanguageButtonText.a = aRussianFlagMainLanguageButtonText;
-		russianFlagMainLanguageButtonText.GetComponent<Text>().color =  cRussianFlagMainLanguageButtonText;
-		
-		float aSpanishFlagMainLanguageButtonText = 0.43f;
-		Color cSpanishFlagMainLanguageButtonText = spanishFlagMainLanguageButtonText.GetComponent<Text>().color;
-		cSpanishFlagMainLanguageButtonText.a = aSpanishFlagMainLanguageButtonText;
-		spanishFlagMainLanguageButtonText.GetComponent<Text>().color =  cSpanishFlagMainLanguageButtonText;
-		
-		float aPortugueseFlagMainLanguageButtonText = 0.43f;
-		Color cPortugueseFlagMainLanguageButtonText = portugueseFlagMainLanguageButtonText.GetComponent<Text>().color;
-		cPortugueseFlagMainLanguageButtonText.a = aPortugueseFlagMainLanguageButtonText;
-		portugueseFlagMainLanguageButtonText.GetComponent<Text>().color =  cPortugueseFlagMainLanguageButtonText;
+		GameObject[] flags = {
+			englishFlagMainLanguageButton, italianFlagMainLanguageButton, frenchFlagMainLanguageButton,
+			germanFlagMainLanguageButton, japaneseFlagMainLanguageButton, koreanFlagMainLanguageButton,
+			chineseFlagMainLanguageButton, russianFlagMainLanguageButton, spanishFlagMainLanguageButton,
+			portugueseFlagMainLanguageButton
+		};
+		Text[] flagTexts = {
+			englishFlagMainLanguageButtonText, italianFlagMainLanguageButtonText, frenchFlagMainLanguageButtonText,
+			germanFlagMainLanguageButtonText, japaneseFlagMainLanguageButtonText, koreanFlagMainLanguageButtonText,
+			chineseFlagMainLanguageButtonText, russianFlagMainLanguageButtonText, spanishFlagMainLanguageButtonText,
+			portugueseFlagMainLanguageButtonText
+		};
+		
+		for ( int i = 0 ; i < flags.Length ; i++ ) {
+			setMainLanguageFlagAlpha(flags[i], flagTexts[i], mainLanguageFlagDimAlpha, mainLanguageFlagTextDimAlpha);
+		}
 		
 	}
 }
